The spawn loop in the object generator is harder to follow than its behaviour warrants. Each Play frame counts the on-screen spawn groups once and throws the result away. The spawn branch re-tests flags that are already settled and duplicates the spawning steps. The group count scans a list for every item. The code should read plainly, with spawning, ordering and level progression left exactly as they are.

Update starts by calling NumberListItemDisPlayOtherIndexItemLevel and ignoring what it returns. The method has no side effects: it builds a temporary collection and returns its size. That call only costs a pass over listItemDisPlay every frame. The same count is computed again inside the spawn condition, where it is actually used. The stray call can go without changing anything.

Inside the spawn condition there is an if/else-if/else-if chain. The first branch handles !isBlockItem. The second re-tests isBlockItem even though it can only be true there, and adds listIndexScaleItemEnd.Count > 0. The third tests Count == 0, which is the only possibility left, so it is really a plain else. Both spawning branches repeat the same steps: GeneratorItem, GetIndexItem, then the sprite and text calls at the end. Only the middle differs. The normal path asks LevelController for GetItemBlock, and the blocked path applies the front queued size. The queue pop is written as Remove(listIndexScaleItemEnd[0]). Remove deletes the first element equal to that value, and that is always index 0, so RemoveAt(0) says the same thing directly.

I plan to check the empty-queue case first and return early, keeping the comment about the timer not being restarted. After that the item is spawned once, and only the middle step branches. I capture isBlockItem in a local before spawning. The old chain chose its branch before calling GeneratorItem and GetIndexItem. LevelController sets isBlockItem and probably does so from one of those calls, so reading the field later could pick a different path than today. The call order stays the same on each path. The normal path still runs GetIndexItem, then GetItemBlock, then the sprite. The blocked path still runs GetIndexItem, then getScaleItem, then the pop, then the sprite. timeCurrent and indexOrderItem are still updated after either spawn.

For the group count, a list with Contains before each Add is the manual version of a set. A HashSet<int> holds only distinct values, so adding every indexItemLevel and returning the set's Count gives the same number without the quadratic scan. System.Collections.Generic is already imported. I keep the method name and signature, because the spawn condition calls it.

Take displayed items with indexItemLevel 4, 4 and 7. Today the list collects 4 and 7 and returns 2, and the set returns 2 as well. When LevelController assigns the queue { 3, 2, 1 } and isBlockItem is true, today's chain spawns an item, applies size 3 and leaves { 2, 1 }. The new flow does the same. With an empty queue in blocked mode, both versions return before touching the timer. A test should pin these points: in blocked mode with an empty queue no item spawns and timeCurrent stays unchanged; queued sizes come out in order, duplicates included; and repeated group values count once.

@@ -68,8 +68,6 @@
             return;
         }
 
-        NumberListItemDisPlayOtherIndexItemLevel();
-
         if (isItemDisplayEnd)
         {
             return;
@@ -78,33 +76,28 @@
         // An empty list bypasses both the delay and the group limit.
         if (listItemDisPlay.Count == 0 || (Time.timeSinceLevelLoad - timeCurrent > delayGenerator && NumberListItemDisPlayOtherIndexItemLevel() < Singleton<LevelController>.Instance.NumberItemDisplayMax))
         {
-            if (!isBlockItem)
-            {
-                ItemController item = GeneratorItem();
-                Singleton<LevelController>.Instance.GetIndexItem(item);
-                Singleton<LevelController>.Instance.GetItemBlock(item);
-
-                item.theSpriteRenderer.sprite = item.GetSpriteItem(item);
-                item.GetTextIndex();
-            }
-            else if (isBlockItem && listIndexScaleItemEnd.Count > 0)
-            {
-
-                // Blocked mode spawns the queued size without calling GetItemBlock, so no new end
-                // list is computed.
-                ItemController item = GeneratorItem();
-                Singleton<LevelController>.Instance.GetIndexItem(item);
-                item.getScaleItem(listIndexScaleItemEnd[0]);
-                listIndexScaleItemEnd.Remove(listIndexScaleItemEnd[0]);
-                item.theSpriteRenderer.sprite = item.GetSpriteItem(item);
-                item.GetTextIndex();
-
-            }
-            else if (listIndexScaleItemEnd.Count == 0)
+            bool spawnQueuedScale = isBlockItem;
+            if (spawnQueuedScale && listIndexScaleItemEnd.Count == 0)
             {
                 // Once the queue is empty nothing spawns and the timer is not restarted.
                 return;
             }
+
+            ItemController item = GeneratorItem();
+            Singleton<LevelController>.Instance.GetIndexItem(item);
+            if (spawnQueuedScale)
+            {
+                // Blocked mode spawns the queued size without calling GetItemBlock, so no new end
+                // list is computed.
+                item.getScaleItem(listIndexScaleItemEnd[0]);
+                listIndexScaleItemEnd.RemoveAt(0);
+            }
+            else
+            {
+                Singleton<LevelController>.Instance.GetItemBlock(item);
+            }
+            item.theSpriteRenderer.sprite = item.GetSpriteItem(item);
+            item.GetTextIndex();
             timeCurrent = Time.timeSinceLevelLoad;
             indexOrderItem -= 0.05f;
         }
@@ -117,16 +110,13 @@
     /// </summary>
     private int NumberListItemDisPlayOtherIndexItemLevel()
     {
-        List<int> arr = new List<int>();
+        HashSet<int> groups = new HashSet<int>();
         for (int i = 0; i < listItemDisPlay.Count; i++)
         {
-            if (!arr.Contains(listItemDisPlay[i].indexItemLevel))
-            {
-                arr.Add(listItemDisPlay[i].indexItemLevel);
-            }
+            groups.Add(listItemDisPlay[i].indexItemLevel);
         }
 
-        return arr.Count;
+        return groups.Count;
     }
 
     ItemController GeneratorItem()
